When an expression stops too early or a parenthesis is never closed, the syntax error is hard to act on. For "A AND" it says an operand or operator is expected "after D", quoting one letter of the keyword. For "(A AND B" it claims the "(" is at position 7, although it is at 0.

Reword these messages. Every premature end should read the same way, say that an operand or "(" is expected, and quote the whole preceding word or parenthesis, if there is one. Group errors should give the real position of the unmatched "(". Exception types stay as they are.

Three places raise an error when the input runs out where an operand is due, and each words it differently. ParseFactor says "expected an operand or operator after" and then one character. ParseNotFactor mentions 'NOT' and then adds "after" and one character again. ParsePrimary puts the character in the middle and ends with "expected an operand or '(' ." including a stray space before the full stop. All of them take the character just before the index, so the reader gets the tail of a keyword instead of the keyword.

With "A AND", ParseFactor reaches the end with the index at 5 and the text is "Unexpected end of input at position 5, expected an operand or operator after D." Two things are wrong with it. "D" is not something the user thinks of having typed as a unit, and it looks like an operand name. And "or operator" is misleading advice: after AND, another binary operator does not finish the expression. What is missing is an operand or an opening parenthesis, which is what ParsePrimary already says.

The group error has a plain factual mistake. When the closing parenthesis is missing, the message reports the "(" at index - 1, but by then the index has moved past everything inside the group. For "(A AND B" the index is 8, so the message says 7, which is the B. For "((A AND B)" it says 9, which is the ")" that closes the inner group, while the unmatched one is at 0. The cause is that ParsePrimary steps over the "(" without keeping its position, so I need to remember it before the index advances.

The sibling message for a wrong character in place of ")" does not say which "(" is waiting, and it also quotes the single character before the index. In "(A B)" that is most likely a space, which prints as "after  , found". Since the opening position is now known, I name it there too and drop the preceding character. The found character and its position are enough: the text becomes "Expected closing ')' for '(' at position 0, found 'B' at position 3 instead."

For the premature end I could just correct the three strings where they stand, but finding the whole preceding word takes a few lines, and repeating that three times would let the wordings drift apart again. So one private helper builds the exception and the three places throw what it returns. It takes the text up to the index, walks back to the nearest whitespace or parenthesis, and quotes what lies between. I take the word from the input instead of passing an operator name in, because ParseFactor can also run out right after a "(", and because this shows the keyword the way the user typed it.

The new text for "A AND" is "Unexpected end of input at position 5, expected an operand or '(' after 'AND'." For "A AND NOT" the position is 9 and the quoted word is 'NOT'. A trailing parenthesis has no word in front of the index, so the walk stops at once and the helper steps back one character, which makes "A AND (" quote '('. "(NOT" quotes 'NOT' without the parenthesis. If nothing precedes the index, the "after" part is left out and the sentence ends at '('; today that case prints "after ." with nothing in between.

Nothing about which inputs are accepted changes: the conditions in front of each throw stay as they are, the index still advances over "(" in the same way, and the type thrown is still Exception. Only the wording differs, so the one risk is code or tests that compare these strings exactly; that still has to be checked.

Tests should pin the full sentence for "A AND", "A AND NOT", "A AND (" and an empty right-hand side, so that the quoted word and the missing "after" are both covered. A lone "AND" belongs there as well, since it probably reaches the end-of-input branch in ParsePrimary and should read the same as the others. For groups I would assert position 0 for both "(A AND B" and "((A AND B)", plus a case such as "A OR (B" where the unmatched parenthesis is at 5, so that a constant zero cannot pass.

@@ -307,7 +307,7 @@
         // Reached when an operator has no right operand, as in "A AND".
         if (index >= input.Length)
         {
-            throw new Exception($"Unexpected end of input at position {index}, expected an operand or operator after {input[Math.Max(0, index - 1)..index]}.");
+            throw UnexpectedEnd(input, index);
         }
 
         // The span captured for a negated factor starts before the NOT keyword, so it includes it.
@@ -336,7 +336,7 @@
         ParserHelper.SkipWhitespace(input, ref index);
         if (index >= input.Length)
         {
-            throw new Exception($"Unexpected end of input after 'NOT' at position {index} after {input[index - 1]}, expected an operand.");
+            throw UnexpectedEnd(input, index);
         }
 
         // The result depends on the factor: an operand becomes a new NotNode, AND and OR flip to
@@ -359,13 +359,16 @@
         ParserHelper.SkipWhitespace(input, ref index);
         if (index >= input.Length)
         {
-            throw new Exception($"Unexpected end of input at position {index} after {input[index - 1]}, expected an operand or '(' .");
+            throw UnexpectedEnd(input, index);
         }
 
         // A group restarts at the loosest level, so parentheses override precedence. The inner
         // node is returned without a wrapper.
         if (input[index] == '(')
         {
+            // Kept for the messages below, because the index moves past the whole group content
+            // before a missing ")" is noticed.
+            var openIndex = index;
             index++;
             var groupedNode = ParseExpression(input, ref index);
 
@@ -373,12 +376,12 @@
             // closing parenthesis.
             if (index >= input.Length)
             {
-                throw new Exception($"Expected closing ')' for '(' at position {index - 1}, but reached end of input.");
+                throw new Exception($"Expected closing ')' for '(' at position {openIndex}, but reached end of input.");
             }
 
             if (input[index] != ')')
             {
-                throw new Exception($"Expected closing ')' at position {index} after {input[index - 1]}, found '{input[index]}' instead.");
+                throw new Exception($"Expected closing ')' for '(' at position {openIndex}, found '{input[index]}' at position {index} instead.");
             }
 
             index++;
@@ -386,6 +389,31 @@
         }
 
         return ParseVariableOrConstant(input, ref index);
+    }
+
+    /// <summary>
+    /// Builds the error for input that stops where an operand is due. It quotes the whole word or
+    /// parenthesis before the end, as typed. Example: "A AND" gives "Unexpected end of input at
+    /// position 5, expected an operand or '(' after 'AND'."
+    /// </summary>
+    private static Exception UnexpectedEnd(string input, int index)
+    {
+        var read = input[..index].TrimEnd();
+        var start = read.Length;
+        while (start > 0 && !char.IsWhiteSpace(read[start - 1]) && read[start - 1] is not ('(' or ')'))
+        {
+            start--;
+        }
+
+        // A parenthesis is quoted on its own, so "A AND (" names "(" and "(NOT" names "NOT".
+        if (start == read.Length && start > 0)
+        {
+            start--;
+        }
+
+        // With nothing before the end there is no word to quote, so the "after" part is left out.
+        var after = start < read.Length ? $" after '{read[start..]}'" : string.Empty;
+        return new Exception($"Unexpected end of input at position {index}, expected an operand or '('{after}.");
     }
 
     private LogicNodeBase ParseVariableOrConstant(string input, ref int index)
